The enumerator behind LayeredFunctionsInCalcTree carries more than it needs. It is handed the channel list separately from the lookup that already owns that list, so nothing in its shape guarantees that the two belong together. Building the current grouping and creating the enumerator are also spelled out more than once for the generic and non-generic sides. Please simplify this so the enumerator depends on the lookup alone and each of these steps is written in one place. Enumeration order, the groupings produced, recomputation on every access and the public surface must all stay as they are.

The nested Enumerator takes two arguments, the LayeredFunctionsInCalcTree it walks and an IList of EquationChannel, and stores both. Both GetEnumerator methods pass `this` and `this._channelsCollection`, so the second argument is always something the first one already holds. The constructor signature nevertheless allows a lookup to be paired with an unrelated list, and a reader has to go to the call sites to learn that this never happens.

The same habit shows in the members around it. The generic Current and the explicit IEnumerator.Current each call GetCurrentLayer, a private helper that serves only those two getters. Inside that helper the expression that picks the channel at `_currentLevel` is written twice, once for the grouping key and once for the lookup. The two GetEnumerator bodies are identical, argument for argument. None of this is wrong today, but a change to how enumeration starts has to be made twice and kept in step.

I want the enumerator to hold just its position and the lookup. A nested type may read the private members of its containing class, so it can reach `_channelsCollection` through `_layeredFunctions` without anything being exposed. The list stays the same object, because that field is exactly what both GetEnumerator methods hand over now. The one theoretical difference is a lookup whose field is reassigned in the middle of an enumeration: the copy held today would keep the old list. The field is probably set only when the lookup is constructed, so I treat the two as equivalent, though that is worth a quick search before merging.

With that in place, the body of GetCurrentLayer can live in the generic Current, with the channel read once into a local and used both as key and as argument to the lookup. The explicit IEnumerator.Current returns this.Current, and the non-generic GetEnumerator returns this.GetEnumerator(). That is the usual shape for such pairs, and it leaves no reason for a separate Helpers region. Every access of Current still builds a new Grouping and asks the lookup again, so I am not introducing a cached result by accident.

The tempting alternative is to drop the struct and write GetEnumerator as an iterator method with yield return. It would be shorter still, but it changes behaviour at the edges. Reset works today by setting the position back to -1, whereas a compiler-generated iterator throws NotSupportedException there. An iterator would also compute the grouping once per step and return that same object on repeated reads of Current. Since the aim is to simplify without changing results, I keep the struct.

Take a list of two channels, A and B. At present `_currentLevel` starts at -1, MoveNext compares -1 with 2 - 1, moves to 0 and returns true; Current then indexes the list at 0 twice and yields a grouping keyed by A. With the new lines the comparison has the same numbers, the list is indexed at 0 once, and the grouping is again keyed by A. The second step gives B, and the third compares 1 with 1 and returns false, leaving the position on B as before. For an empty list, -1 is compared with -1 and the first MoveNext returns false in both forms.

Reading Current before the first MoveNext still indexes the list at -1, so whatever the list throws for that still comes out. The size is still read from the list on each MoveNext, so a channel appended during a walk is still reached. CalculationTreeBuilder constructs the lookup from the tree, the inspected channels, the depth flag and a Regex, and that constructor is not involved, so nothing changes for it.

A test should pin the order of keys for two or three channels, the empty list, and that walking through the non-generic IEnumerable gives the same keys and functions as the generic one. I would also check that Reset allows a second full walk, and that two reads of Current at one position give separate grouping objects with equal contents, since those are the properties a later simplification would most easily lose.

@@ -33,15 +33,12 @@
         {
             #region Constructors
 
-            public Enumerator(
-                LayeredFunctionsInCalcTree layeredModel,
-                IList<EquationChannel> channelsCollection)
+            public Enumerator(LayeredFunctionsInCalcTree layeredModel)
             {
                 // -1 places the enumerator before the first channel, so the first MoveNext moves
                 // to index 0.
                 this._currentLevel = -1;
                 this._layeredFunctions = layeredModel;
-                this._channelsCollection = channelsCollection;
             }
             #endregion Constructors
 
@@ -50,17 +47,22 @@
 
             private int _currentLevel;
             private LayeredFunctionsInCalcTree _layeredFunctions;
-            private IList<EquationChannel> _channelsCollection;
             #endregion Fields
 
 
             #region Property
 
+            /// <summary>
+            /// Get functions of the current channel
+            /// </summary>
             public IGrouping<EquationChannel, Function> Current
             {
                 get
                 {
-                    return this.GetCurrentLayer();
+                    var channel = this._layeredFunctions._channelsCollection[this._currentLevel];
+                    return new Grouping<EquationChannel, Function>(
+                        channel,
+                        this._layeredFunctions[channel]);
                 }
             }
 
@@ -68,7 +70,7 @@
             {
                 get
                 {
-                    return this.GetCurrentLayer();
+                    return this.Current;
                 }
             }
             #endregion Property
@@ -86,7 +88,7 @@
             /// </summary>
             public bool MoveNext()
             {
-                if (this._currentLevel < this._channelsCollection.Count - 1)
+                if (this._currentLevel < this._layeredFunctions._channelsCollection.Count - 1)
                 {
                     this._currentLevel++;
                     return true;
@@ -99,20 +101,6 @@
                 this._currentLevel = -1;
             }
             #endregion Public Methods
-
-
-            #region Helpers
-
-            /// <summary>
-            /// Get functions of the current channel
-            /// </summary>
-            private IGrouping<EquationChannel, Function> GetCurrentLayer()
-            {
-                return new Grouping<EquationChannel, Function>(
-                    this._channelsCollection[this._currentLevel],
-                    this._layeredFunctions[this._channelsCollection[this._currentLevel]]);
-            }
-            #endregion Helpers
         }
         #endregion Nested Types
 
@@ -191,16 +179,12 @@
 
         public IEnumerator<IGrouping<EquationChannel, Function>> GetEnumerator()
         {
-            return new LayeredFunctionsInCalcTree.Enumerator(
-                this,
-                this._channelsCollection);
+            return new LayeredFunctionsInCalcTree.Enumerator(this);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return new LayeredFunctionsInCalcTree.Enumerator(
-                this,
-                this._channelsCollection);
+            return this.GetEnumerator();
         }
         #endregion Public Methods
 
